Block addresses at the top of the range are awkward to pack. For components of 128 or more, such as the card processor codes 160 to 164, ToShort returns a negative number that does not match the upper half of ToUInt once it is widened. Both methods also rely on casts that throw for high components or negative value IDs if the build checks arithmetic overflow.

Every address should pack to the same numbers as today under either build setting, and callers should be able to get component and index as a non-negative 16-bit number through ToUShort.

ToShort places Component in the high byte and Index in the low byte, then casts the sum to short. Component is a byte, so the sum runs up to 65535, while a short ends at 32767. Every component from 128 upwards therefore lands outside the target type. The comment on the method already admits this: 160 gives 40960, which wraps to -24576. These are not theoretical codes, because the card processor constants run from 160 to 164 and COMPONENT_NOT_USED is 255.

There are two separate consequences. The first is the sign. ToUInt puts the same component and index into bits 16 to 31 without any sign, so a caller who shifts that result right by 16 and compares it with a ToShort value widened to int gets a match for low components and a mismatch for high ones. Nothing in the packing methods offers the plain 16-bit number, so each caller has to know about the wrap and mask it away.

The second is that the wrap itself is an assumption. In C#, a non-constant narrowing cast wraps only in an unchecked context; when the project is compiled with overflow checking, the same cast throws OverflowException. ToShort has this for high components, and ToUInt has it in the ushort cast of Valueid, which is meant to turn -1 into 65535. I still have to check which setting the project uses. The default is unchecked, so today's builds probably wrap as the comments say, but a packing method whose documented result is a wrap should state that itself and not depend on a compiler option.

Take the address 160.2.-1. Under the present lines in an unchecked build, ToShort gives -24574 and ToUInt gives 2684551167, whose upper half is 40962. In a checked build, ToShort throws because 40962 does not fit a short, and ToUInt throws because -1 does not fit a ushort. Under the new lines both builds give -24574 and 2684551167, and ToUShort gives 40962, which equals ToUInt shifted right by 16. For an ordinary address such as 3.2.1 nothing moves: ToShort and ToUShort both give 770 and ToUInt gives 50462721.

The obvious alternative is to make ToShort return an unsigned or wider type. That would change its signature and its values for high components, and callers may already compare or store the negative numbers, so I leave it exactly as it is. Rejecting components of 128 or more would be worse, since the class itself names several. An additional method with the unsigned result is compatible with all of that, and the name ToUShort follows the two that exist.

I want the component and index combined in one place only. ToUShort does the shift and the addition, ToShort reinterprets that result as signed, and ToUInt multiplies it by 65536 and adds the value ID. ToUInt must not be built on ToShort, because the sign would then travel into the wider number, and a short comment there is worth having. The cast inside ToUShort needs no unchecked: the largest sum is 255 * 256 + 255 = 65535, which is exactly the top of the type. Only the two casts that really leave their range get the keyword, which also shows the reader where a wrap is intended.

The comments should steer people to the right method where they pick the constants. The note on the card processor codes can say that 160 to 164 come out negative from ToShort, and COMPONENT_NOT_USED deserves the same hint, since with index 0 it packs to -256 or 65280 depending on the method. The description at the top of the file names the packing methods, so it has to mention the new one.

A test should pin the boundary: component 127 with index 255 gives 32767 from both 16-bit methods, while component 128 with index 0 gives -32768 and 32768. It should also cover 255.255 with value ID -1, where ToShort is -1, ToUShort is 65535 and ToUInt is 4294967295. Checking that ToUShort equals the upper half of ToUInt is a good general assertion. To cover the overflow part, the class itself has to be compiled with checking on, because a checked block in the test does not reach into the methods it calls.

@@ -2,7 +2,7 @@
  * Defines BlockAddress, a serializable three-part address made of a component byte, an index byte
  * and a 16-bit value ID, together with named byte codes for components and indexes. The three
  * public fields are marked for the byte stream, and the properties read and write those same
- * fields. ToShort and ToUInt pack the parts into integers, and Equals, GetHashCode and the
+ * fields. ToShort, ToUShort and ToUInt pack the parts into integers, and Equals, GetHashCode and the
  * operators compare addresses by value. MalformedBlockException is a plain exception type with
  * message and inner-exception constructors.
  */
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Shares 20 with COMPONENT_INFO, so the card processor codes overlap the general range
-        /// even though 160 to 164 stand apart.
+        /// even though 160 to 164 stand apart. Those five have the top bit set, so ToShort packs
+        /// their addresses to negative numbers; ToUShort keeps them positive.
         /// </summary>
         public const byte COMPONENT_VIRTUAL_CARDINFO = 20;
         public const byte COMPONENT_BOOTLOADER = 160;
@@ -153,6 +154,10 @@
 
         public const byte COMPONENT_RC_BUSINPUTS = 67;
 
+        /// <summary>
+        /// The highest component byte. With index 0 it packs to -256 in ToShort and to 65280 in
+        /// ToUShort.
+        /// </summary>
         public const byte COMPONENT_NOT_USED = 255;
 
         /// <summary>
@@ -258,11 +263,23 @@
         /// <summary>
         /// Places Component in the high byte and Index in the low byte and drops the value ID.
         /// Example: 3.2.x gives 0x0302 = 770. Components of 128 or more give a negative short: 160
-        /// gives 40960, which wraps to -24576.
+        /// gives 40960, which wraps to -24576. Use ToUShort to get the same 16 bits without a sign.
         /// </summary>
         public short ToShort()
         {
-            return (short)((Component << 8) + Index);
+            // The wrap is intended, so it must not throw in a build that checks for overflow.
+            return unchecked((short)ToUShort());
+        }
+
+        /// <summary>
+        /// Packs Component and Index like ToShort, but never gives a negative number. The result
+        /// always equals the upper half of ToUInt.
+        /// Example: 160.2.x gives 40962 here and -24574 in ToShort.
+        /// </summary>
+        public ushort ToUShort()
+        {
+            // The largest sum is 255 * 256 + 255 = 65535, so this cast never loses anything.
+            return (ushort)((Component << 8) + Index);
         }
 
         public uint ToUInt()
@@ -270,8 +287,9 @@
             // Component fills bits 24 to 31, Index bits 16 to 23 and the value ID bits 0 to 15.
             // Example: 3.2.1 gives 770 * 65536 + 1 = 50462721. The ushort cast keeps a negative
             // value ID in the low half, so -1 becomes 65535 and does not spread into the upper
-            // bits.
-            return (((uint)Component << 8) + Index) * 65536 + (ushort)Valueid;
+            // bits. It is unchecked because that wrap is intended in every build. The upper half
+            // comes from ToUShort, as the sign of ToShort would distort it for high components.
+            return (uint)ToUShort() * 65536 + unchecked((ushort)Valueid);
         }
 
         public override bool Equals(object obj)
